Building MainScene repeats the same construction by hand several times. The rock's two boxes, the four item triggers and the enemy are each a box followed by a separate line that puts a sprite on it. The sign and the door are built line for line alike: a 2 by 2 trigger on the ground, a hidden key hint 1.5 above it, a hidden message 2.5 above it, then their script. Changing one of these shapes means finding and editing every copy. The repeated construction should be written once. The scene must come out exactly as it does now: the same objects, the same creation order and the same components in the same order.

MainScene builds its level with the small helpers Obj, Box and Sprite. Two patterns are still written out in full at each use. The first is a box with a sprite on it. PiedraNormal and PiedraDestruida, each Trigger item in the loop, and the Enemy are all made by calling Box and then, on a later line, AddComponent<SpriteRenderer>() on the result. The second is the prompt shared by the sign and the door. Each is Box(name, x, 1, 2, 2, 0, true), then a hidden Sprite at 0, 1.5 and another at 0, 2.5 under it, then AddComponent of its own script. The door's four lines differ from the sign's only in the x position, the three names and the script it adds. If the hint's height or the prompt's size changes, both copies have to change together, and nothing keeps them in step.

I want two helpers next to Box and Sprite. SpriteBox takes the same parameters as Box, with the same defaults, and adds the SpriteRenderer before it returns. Prompt takes a name, an x and the names of the hint and the message, builds the trigger and the two hidden sprites, and returns the trigger. I considered making Prompt generic over the script type. Settings<T> already does something similar, with a MonoBehaviour and new() constraint. That would force Sign and Door to meet new(). They probably do, but nothing requires it. Returning the GameObject and letting the caller write .AddComponent<Sign>() is simpler, and it adds the script at the same moment as today: after both sprites exist.

I also considered giving Box a parameter that asks for a sprite. Box already takes a layer and a trigger flag with defaults, and the calls would become a run of positional booleans that are hard to read. A separate helper with a name that says what it builds reads better. It also leaves the calls that need only a collider untouched: Ground, Ceiling, Player, Valvula and the fireballs.

Order is the main risk. Find, Click and Look follow creation order, and Look prints a fragment for each component in the order they were added. SpriteBox creates the object through Box, so the BoxCollider2D comes first and the SpriteRenderer second. For the enemy, the Rigidbody2D and Enemy1 still follow on the next lines. For the broken rock, the Animator is still added after the sprite, and SetActive(false) still comes after that. For the sign, the order stays Sign, TeclaX, Letrero, and then the Sign component. For the door it stays Door, TeclaX_, Aviso, and then the Door component. In the item loop, the tag is now set after the SpriteRenderer rather than before it. A tag is not a component, so no order that Look reads changes.

Take the sign at x 21 as an example. Today it is a trigger centred at 21, 1, spanning y 0 to 2. TeclaX sits at local 0, 1.5, which is y 2.5 in the world. Letrero sits at local 0, 2.5, which is y 3.5. Both renderers are disabled, so Look prints ", sprite hidden" for each. After the change, Prompt("Sign", 21, "TeclaX", "Letrero") makes the same calls with the same numbers, so the positions and fragments are identical. For Trigger3, Box("Trigger3", 12, 0.5f, 0.5f, 1, 0, true) with a separate SpriteRenderer becomes the same call through SpriteBox. Its line in Look still lists the shown sprite after nothing else.

The explanatory comment about the key hint and the message starting hidden moves into Prompt, because that is now where the disabled renderers are created. In MainScene, a shorter comment says that the sign and the door each keep their hint and message hidden until their script shows them. The comments about the rock spanning x 8.5 to 9.5 and the items' tags stay true as written. Every caller, including Start, Do and Main, goes through the build list unchanged.

For a test, the most direct check is to click Play and compare the full look output of MainScene with the output before the change. That output covers every object's name, position, scale and component fragments in order. It would catch a sprite added too early or too late. Walking to the sign and pressing x would also confirm that Sign still finds its two children by name and shows them.

Nothing else in the file needs to change. The new helpers are private and static like their neighbours, and the scene's public behaviour is the same.

@@ -178,6 +178,28 @@
 		var c = g.AddComponent<BoxCollider2D>();
 		c.size = new Vector2(w, h);
 		c.isTrigger = trigger;
+		return g;
+	}
+
+	/// <summary>A box with a sprite on it, as the rock, the items and the enemy are drawn.</summary>
+	static GameObject SpriteBox(string name, float x, float y, float w, float h, int layer = 0, bool trigger = false)
+	{
+		var g = Box(name, x, y, w, h, layer, trigger);
+		g.AddComponent<SpriteRenderer>();
+		return g;
+	}
+
+	/// <summary>
+	/// A 2 by 2 trigger at x that stands on the ground, with a key hint 1.5 above its centre and a message 2.5
+	/// above. The caller adds the script that shows them.
+	/// </summary>
+	static GameObject Prompt(string name, float x, string hint, string message)
+	{
+		var g = Box(name, x, 1, 2, 2, 0, true);
+		// The key hint and the message start hidden: the renderers are disabled, but the objects
+		// are active.
+		Sprite(hint, g, false, 0, 1.5f);
+		Sprite(message, g, false, 0, 2.5f);
 		return g;
 	}
 
@@ -296,10 +318,8 @@
 		movement.piedra = Obj("Piedra").AddComponent<Piedra>();
 		// The rock is 1 wide and 10 high at x 9, so it spans x 8.5 to 9.5 and y 0 to 10. As a
 		// solid box on layer 0, it walls the path between items 2 and 3.
-		movement.piedra.piedraNormal = Box("PiedraNormal", 9, 5, 1, 10);
-		movement.piedra.piedraNormal.AddComponent<SpriteRenderer>();
-		var broken = movement.piedra.piedraDestruida = Box("PiedraDestruida", 9, 5, 1, 10);
-		broken.AddComponent<SpriteRenderer>();
+		movement.piedra.piedraNormal = SpriteBox("PiedraNormal", 9, 5, 1, 10);
+		var broken = movement.piedra.piedraDestruida = SpriteBox("PiedraDestruida", 9, 5, 1, 10);
 		broken.AddComponent<Animator>();
 		// The broken rock overlaps the whole one and stays inactive until a script shows it.
 		broken.SetActive(false);
@@ -308,24 +328,16 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// Each item's tag equals its name, Trigger1 to Trigger4, at x 3, 6, 12 and 15.
-			var item = Box($"Trigger{i + 1}", itemX[i], 0.5f, 0.5f, 1, 0, true);
+			var item = SpriteBox($"Trigger{i + 1}", itemX[i], 0.5f, 0.5f, 1, 0, true);
 			item.tag = item.name;
-			item.AddComponent<SpriteRenderer>();
 		}
 		Box("Valvula", 18, 0.5f, 0.5f, 1, 0, true).tag = "Valvula";
 		movement.padreFlor = Sprite("Flores", null, true, 18, 1.5f);
 		// The flowers above the valve stay inactive until a script shows them.
 		movement.padreFlor.SetActive(false);
-		var sign = Box("Sign", 21, 1, 2, 2, 0, true);
-		// The key hint and the message start hidden: the renderers are disabled, but the objects
-		// are active.
-		Sprite("TeclaX", sign, false, 0, 1.5f);
-		Sprite("Letrero", sign, false, 0, 2.5f);
-		sign.AddComponent<Sign>();
-		var door = Box("Door", 25, 1, 2, 2, 0, true);
-		Sprite("TeclaX_", door, false, 0, 1.5f);
-		Sprite("Aviso", door, false, 0, 2.5f);
-		door.AddComponent<Door>();
+		// The sign and the door each keep a hidden key hint and message until their script shows them.
+		Prompt("Sign", 21, "TeclaX", "Letrero").AddComponent<Sign>();
+		Prompt("Door", 25, "TeclaX_", "Aviso").AddComponent<Door>();
 		// The lever has no collider, so it takes no part in the physics.
 		var lever = Obj("Lever", 27, 0.5f);
 		lever.AddComponent<Animator>();
@@ -335,8 +347,7 @@
 		// at x 28 and 31.
 		foreach (float x in new[] { 28f, 31f }) Box("Fireball", x, 0.2f, 0.4f, 0.4f, 11).tag = "Fireball";
 		// The enemy is 0.8 by 0.5, centred at y 0.25, so it stands on the ground at x 34.
-		var enemy = Box("Enemy", 34, 0.25f, 0.8f, 0.5f, 10);
-		enemy.AddComponent<SpriteRenderer>();
+		var enemy = SpriteBox("Enemy", 34, 0.25f, 0.8f, 0.5f, 10);
 		enemy.AddComponent<Rigidbody2D>();
 		var enemy1 = enemy.AddComponent<Enemy1>();
 		enemy1.Malo = Obj("Malo", 0, 0, enemy).transform;
